BitmapEx can only load an image from a stream by consuming the whole of it. When several images or other records are packed into one stream, the caller has to copy out the right bytes first, and on a forward-only stream everything behind the image is lost. Let callers say how many bytes the image occupies from the current position, with and without scaling, and leave the rest of the stream unread, whether or not it can seek. A byte count of zero or less should be rejected with an argument exception. Existing stream loading must behave as before.

FromStream takes a stream and a scale factor, and nothing in that signature says where the image ends. On a seekable stream it sets dataLength to stream.Length and allocates an array of that size. On any other stream it loops with while (true) and leaves the loop only when Read returns 0. Both branches assume that the image is the last thing in the stream, which is true for a single image file but not for a container that holds several images one after another.

Take a seekable stream of 1000 bytes, positioned at 100, with an image of 300 bytes there. Today dataLength becomes 1000, so the array has room for 1000 bytes, although only 900 remain and only 300 belong to the image. On a forward-only stream it is worse, because the loop drains everything up to the end and the caller cannot go back for the next record. If such a stream stays open after the image, the loop also waits for data that has nothing to do with it.

I want a length in bytes, counted from the current position, as an extra argument of FromStream. The other way would be to have callers slice the bytes themselves and pass an array, but then each of them repeats the read loop that this method already contains. Wrapping the stream in a length-limited Stream subclass would also work, but that is a whole class to maintain for one bound in two branches.

The reading code moves under the new overload, and FromStream(stream, scaleFactor) passes long.MaxValue as the length. I choose long because stream.Length is a long: the smaller of the two values is then always stream.Length for the existing call, and the cast to int receives exactly the value it receives today. An int parameter with int.MaxValue as its default would change what happens for streams beyond that size. ImageManager calls FromStream both with and without a scale, so those two signatures have to stay as they are. The new overloads put the length between the stream and the scale factor, which keeps scaleFactor last, and a long cannot be confused with a SizeF when overloads are resolved.

With the new lines, the example with a length of 300 gives a dataLength of 300, so the array is exactly the size of the image. The loop below it runs while dataLength is above zero, so it should leave the stream at position 400, ready for the next record. I do not subtract the current position from stream.Length. That would alter the array size that existing callers get from a stream that is not at its start, and it is a separate question.

In the forward-only branch I keep a remaining count and never ask Read for more than that count or the array size, whichever is smaller. The array there holds 256 * 1024 bytes, that is 262144. For an image of 600000 bytes, and a stream that fills each request, the reads ask for 262144, 262144 and then 75712 bytes, after which remaining is 0 and the loop ends without another Read. With long.MaxValue the count is always array.Length, so an existing call issues the same reads as now and still stops when Read returns 0.

A length of zero or less describes no image, so the new overload throws ArgumentOutOfRangeException before it touches the stream. Without that check, a negative length would fail on the array allocation in one branch and silently skip the loop in the other. The exception type needs the System namespace imported. If the stream ends before the length is reached, the forward-only branch keeps what it has read, and the seekable branch keeps an array of the computed size with zeros at the end. Whether a cut-off image then loads is probably up to the decoder, and I leave that alone.

A test should put two images back to back in one stream, load each by its length, and compare the sizes of both bitmaps. It should run once over a MemoryStream and once over a wrapper whose CanSeek returns false, and check after the first load that exactly the first image's bytes are consumed. A wrapper that returns only a few bytes per Read would pin down the remaining count. Lengths of 0 and -1 should throw with the stream position unchanged, and a load without a length should still read to the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -71,13 +72,39 @@
 		/// <returns>A new Bitmap object.</returns>
 		public static Bitmap FromStream(Stream stream, SizeF scaleFactor)
 		{
+			return FromStream(stream, long.MaxValue, scaleFactor);
+		}
+
+		/// <summary>
+		/// Creates a Bitmap object from a part of a stream, starting at its current position.
+		/// </summary>
+		/// <param name="stream">Stream with image data.</param>
+		/// <param name="length">Number of bytes the image takes in the stream. Data after them is not read.</param>
+		/// <returns>A new Bitmap object.</returns>
+		public static Bitmap FromStream(Stream stream, long length)
+		{
+			return FromStream(stream, length, System.Drawing.SizeF.Empty);
+		}
+
+		/// <summary>
+		/// Creates a scaled Bitmap object from a part of a stream, starting at its current position.
+		/// </summary>
+		/// <param name="stream">Stream with image data.</param>
+		/// <param name="length">Number of bytes the image takes in the stream. Data after them is not read.</param>
+		/// <param name="scaleFactor">Scale factor to apply on the image provided.</param>
+		/// <returns>A new Bitmap object.</returns>
+		public static Bitmap FromStream(Stream stream, long length, SizeF scaleFactor)
+		{
+			if (length <= 0)
+				throw new ArgumentOutOfRangeException("length");
+
 			int dataLength = 256 * 1024;
 			byte[] array = null;
 
 			int offset = 0;
 			if (stream.CanSeek)
 			{
-				dataLength = (int)stream.Length;
+				dataLength = (int)(length < stream.Length ? length : stream.Length);
 				array = new byte[dataLength];
 
 				while (dataLength > 0)
@@ -93,12 +120,16 @@
 			{
 				array = new byte[dataLength];
 				MemoryStream buffer = new MemoryStream(dataLength);
-				while (true)
+				long remaining = length;
+				while (remaining > 0)
 				{
-					int bytesRead = stream.Read(array, 0, array.Length);
+					// Never request more than the image takes, a forward-only stream cannot be rewound.
+					int count = remaining < array.Length ? (int)remaining : array.Length;
+					int bytesRead = stream.Read(array, 0, count);
 					if (bytesRead == 0)
 						break;
 					buffer.Write(array, 0, bytesRead);
+					remaining -= bytesRead;
 				}
 				array = buffer.ToArray();
 			}
